Every Word export ends up with one page setup. FinishDocument reads PageProperties once, so a job that mixes portrait and landscape pages, or changes size or margins partway, has all its pages laid out with whatever the properties hold at the end. Callers should be able to call FinishSection after any page, so that the pages saved since the previous section keep the size, orientation and margins set at that moment, while later pages get their own. No empty pages may appear between or after sections. Exports that never call it must produce the same document as today.

Today the page setup reaches the document in exactly one place. FinishDocument builds a PageSize and a PageMargin from PageProperties, wraps them in a SectionProperties and appends that to the body. SaveCurrentPage only appends the serialized page and never looks at PageProperties. A body with one SectionProperties at its end is one section, so every page shares that setup, whatever the properties held while the individual pages were being saved.

Take two pages. The first is meant to be Width 210000, Height 297000, Orientation 1; the second Width 297000, Height 210000, Orientation 2. If the caller updates PageProperties between the pages, FinishDocument sees only the second set, and both pages come out 297.0 mm wide, 210.0 mm high and landscape. With the new call placed after the first page, the first section holds 210.0 by 297.0 mm in portrait and the final one holds 297.0 by 210.0 mm in landscape.

The obvious alternative is to do this silently: compare PageProperties at every SaveCurrentPage and break the section whenever they differ. I decide against it because it depends on when the callers fill the properties in. PageProperties starts as a fresh WordPageProperties, and a caller that sets it only after the first page is perfectly fine today, since only the last values count. Automatic detection would turn that into a first section made from untouched defaults. An explicit FinishSection leaves such a caller alone and makes the moment of reading unambiguous.

The conversion itself should exist once. I move the construction of PageSize and PageMargin into a private CreateSectionProperties that returns the SectionProperties instead of appending it, and both finishing methods use it. The arithmetic, the Orientation test against 2 and the unsigned and signed conversions stay as they are, so a negative left or right margin still throws. For a section it throws from FinishSection, which is closer to the page that caused it.

In WordprocessingML only the last section keeps its properties as a direct child of the body. Every earlier one stores them in the paragraph properties of its last paragraph. So FinishSection cannot simply append to the body the way FinishDocument does; two SectionProperties among the body's children would not be a valid document. The setup has to be hung on a paragraph belonging to the last page of the section.

There is a trap in timing. If FinishSection wrote the break at once and the caller then went straight to FinishDocument, the body-level section would describe a section without pages, and Word would show an empty page at the end. A caller that ends a section after every page, which is the simplest way to use this, would hit that on every export. I therefore hold the finished setup in a field and write it only when the next page arrives. If none arrives, FinishDocument uses the held setup as the body's own, so the last section stays the last one.

The held object is built when FinishSection is called, not when it is written. That matters because the caller will normally change PageProperties right afterwards for the next page, either by assigning a new object or by altering the same one. Since the SectionProperties already contains converted values, neither can reach back into the finished section.

The opposite case is FinishSection with nothing to finish: called before any page, or twice in a row. A small flag records whether the current section has pages, set by SaveCurrentPage and cleared by FinishSection. Without pages the call does nothing, so a second call cannot overwrite the setup already held for the previous pages with values meant for the next ones.

When the break is written I prefer the last paragraph already in the body to a new one, because an additional paragraph can spill onto another page if the page is full. Only if the last child of the body is not a paragraph do I append an empty one to carry the properties. Existing paragraph properties are kept and the section properties go behind them, which is where the schema wants them unless tracked paragraph changes follow, and an export has probably none of those.

Page breaks need care as well. A section without an explicit type begins on a new page, so a page break at the very end of the previous page would produce an empty page in between. If the last run of that paragraph ends in a page break, I remove it as the section break replaces it. This covers a break that closes a page; whether WordPage.Serialize puts one at the start of a page instead still has to be checked, since that one would not be caught here.

For callers that never use the new method, the held setup stays null. SaveCurrentPage then returns from the break step immediately and appends the page as before, and FinishDocument builds the setup from the current PageProperties and appends it last. WordExport creates the document with a path and its options, and that constructor keeps its signature. The comments describing a single section do become wrong, so the file header and the class summary have to mention sections.

Tests should pin down the structure of the saved body. The mixed example should give one SectionProperties inside a paragraph of the first page and one as the last child of the body, each with its own size and orientation. A section finished after the final page should leave only the body-level one, carrying the values from the time of the call even if PageProperties changes afterwards. Calling FinishSection before any page or twice should add nothing, a page ending in a page break should lose it only when a section follows, and a job without FinishSection should still have exactly one SectionProperties.

@@ -1,7 +1,8 @@
 /*
- * Creates a .docx package at a path, appends each serialized page to the body, and finally writes
- * the section's page size and margins. Calls must come in this order: the constructor,
- * SaveCurrentPage once per page, FinishDocument, then SaveDocument. The order matters because the
+ * Creates a .docx package at a path, appends each serialized page to the body, and writes the page
+ * size and margins of each section. Calls must come in this order: the constructor,
+ * SaveCurrentPage once per page, FinishDocument, then SaveDocument. FinishSection may come after
+ * any page, to give the pages saved so far a setup of their own. The order matters because the
  * section properties appended by FinishDocument must be the last child of the body.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace evrilix.ListLabel.Export.Word
 {
     /// <summary>
-    /// The Word package of a job: the body the pages are saved into and the page setup.
+    /// The Word package of a job: the body the pages are saved into and the page setup of its
+    /// sections.
     /// </summary>
     public sealed class WordDocument : IDisposable
     {
@@ -24,6 +26,15 @@
         private WordprocessingDocument _package;
         private readonly Body _body;
 
+        /// <summary>
+        /// Setup of a finished section that no page has followed yet, otherwise null.
+        /// </summary>
+        private SectionProperties _finishedSection;
+        private bool _sectionHasPages;
+
+        /// <summary>
+        /// The page setup, read at the moment FinishSection or FinishDocument is called.
+        /// </summary>
         public WordPageProperties PageProperties { get; set; }
 
         public WordDocument(string path, Dictionary<string, string> options)
@@ -59,13 +70,38 @@
 
         public void SaveCurrentPage(WordPage page)
         {
+            WriteSectionBreak();
+
             // Pages are appended in call order. A page saved after FinishDocument would land
             // behind the section properties.
             _body.Append(page.Serialize());
+            _sectionHasPages = true;
         }
 
-        // Page size and margins of the section, from the page properties (1/1000 mm -> twips)
+        /// <summary>
+        /// Ends a section: the pages saved since the previous one keep the current page properties.
+        /// Does nothing if no page was saved since then.
+        /// </summary>
+        public void FinishSection()
+        {
+            if (!_sectionHasPages)
+                return;
+
+            // Only held here. Written at once, it would leave an empty last section if no further
+            // page follows.
+            _finishedSection = CreateSectionProperties();
+            _sectionHasPages = false;
+        }
+
+        // The last section keeps its setup in the body itself
         public void FinishDocument()
+        {
+            // A section still held here was finished after the last page, so it is the last one.
+            _body.Append(_finishedSection ?? CreateSectionProperties());
+        }
+
+        // Page size and margins of a section, from the page properties (1/1000 mm -> twips)
+        private SectionProperties CreateSectionProperties()
         {
             // For example, a Width of 210000 becomes 210.0 mm before MillimeterToDxa. Only
             // Orientation 2 selects landscape, and Width and Height are written as given, not
@@ -85,7 +121,27 @@
                 Top = Convert.ToInt32(UnitConverter.MillimeterToDxa(PageProperties.MarginTop / 1000.0)),
                 Bottom = Convert.ToInt32(UnitConverter.MillimeterToDxa(PageProperties.MarginBottom / 1000.0))
             };
-            _body.Append(new SectionProperties(pageSize, pageMargin));
+            return new SectionProperties(pageSize, pageMargin);
+        }
+
+        // Every section but the last keeps its setup in the last paragraph of its last page
+        private void WriteSectionBreak()
+        {
+            if (_finishedSection == null)
+                return;
+
+            Paragraph last = (_body.LastChild as Paragraph) ?? _body.AppendChild(new Paragraph());
+
+            // The next section starts on a new page anyway; a page break closing this page would
+            // add an empty one.
+            Break pageBreak = (last.LastChild as Run)?.LastChild as Break;
+            if (pageBreak?.Type != null && pageBreak.Type.Value == BreakValues.Page)
+                pageBreak.Remove();
+
+            if (last.ParagraphProperties == null)
+                last.ParagraphProperties = new ParagraphProperties();
+            last.ParagraphProperties.AppendChild(_finishedSection);
+            _finishedSection = null;
         }
 
         public void SaveDocument()
